Switching a corpus to read/write can remove a lock the user was never asked about. The confirmation names whoever holds the lock when the question appears, but the question may stay open for minutes. By then the holder may have let go, or somebody else may have taken over, and that person's lock is removed without warning. Consent should count only for the holder named: ask again, saying that the lock has changed, if the holder is different, and remove nothing if the lock is gone. If the switch fails after a lock was removed, the error should say whose.

SetAccessMode handles the read/write case by calling GetWriteLockInfo once, before anything is shown. If that returns a lock, one of two confirmations appears: one for the same user on the same machine, the other naming a different user and computer. On a yes, the code goes straight to ForceCorpusUnlock with the corpus directory and then to LockForWrite.

The weakness is the time between the read and the removal. GetDlgConfirmation waits for a person, and nothing limits how long that person takes. The answer concerns the lock described in the question, yet ForceCorpusUnlock receives only a directory, so what it removes is presumably whatever lock is there at that moment. Nothing in between verifies that the two are the same.

Take a concrete sequence. The first read returns user u1 on computer PC1, and the question names u1. While it is open, u1 closes the corpus and u2 on PC2 opens it for read/write. The user then agrees to override u1. Under the present lines the forced unlock runs at once and the lock u2 has just taken goes away, although u2's name never appeared on screen. This is precisely the situation the question exists to prevent, since its own text warns that the two sessions may overwrite each other's changes.

With the new lines the same sequence goes differently. After the yes, ConfirmWriteLockTakeover reads the lock again and gets u2 on PC2. The holder differs from the one asked about, so the loop puts a second question, naming u2 and opening with a sentence saying that the lock changed in the meantime. Only a yes to that question, with u2 still in place afterwards, leads to the forced unlock. A no returns from SetAccessMode with u2's lock untouched and Options.AccessMode as it was.

The second sequence is milder. The first read returns u1 on PC1, and u1 releases the lock before the user answers. Today the forced unlock is still called on a corpus that no longer has a lock. Whether the persister tolerates that still has to be checked, but calling it serves no purpose. In the new code the second read returns null, the loop ends, the helper hands back a null lock with a true result, and SetAccessMode goes directly to LockForWrite.

I considered reading the lock again just once and failing with an error if it had changed. That would be safe, but it makes the user start over for a situation the window can explain by itself. A loop costs little more and ends naturally: it stops when the user declines, when the lock disappears, or when the lock read after the answer has the holder named in the question. Each further round needs both a yes and another change of holder, so it cannot spin on its own.

To decide whether two readings describe the same lock I compare UserName and ComputerName. Those are the two properties the present code already uses to recognise the user's own session, and they are also what the question tells the user about. If the same person on the same computer releases the lock and takes it again while the question is open, I count that as the same holder. The consent was given with that person in mind, so asking again would add nothing.

The comparison stays an exact string comparison, as in the present own-session test. Making it ignore case would alter which of the two existing questions appears, and that is a separate matter. Likewise, I leave alone what happens when someone picks read/write while this session already has it. Whether GetWriteLockInfo reports the session's own lock then has to be checked in the persister, and the answer does not affect the staleness problem.

There is a related gap in the failure path. Removing the lock and taking a new one are two steps, and the second can throw, for example if a third session gets in first. The catch block then says only that the access mode could not be changed, which suggests that nothing happened. In fact u1 may have lost the lock while this session gained none. The person at the keyboard is not told that, and should be, so they can warn u1.

For this I keep a local variable that stays null until ForceCorpusUnlock has returned. The catch block adds a sentence naming the user and computer when it is set. With u1 on PC1 removed and LockForWrite throwing, the message today is just "The access mode could not be changed."; in the new code that sentence is followed by one saying that the write lock of user u1 on computer PC1 has already been removed. If the forced unlock itself throws, the variable is still null and the short message appears alone, because I cannot claim a removal that did not complete.

I do not try to restore the removed lock after such a failure. The persister calls used here offer a lock for this session, not one on behalf of somebody else, and writing a lock in another person's name would be worse than an honest message. Recording the mode also stays where it is: Options.AccessMode is assigned only after the lock calls succeed, so a failed attempt leaves the recorded mode alone.

The question texts move into a small helper that picks between them and can put the sentence about the change in front. On the first question that sentence is absent, so in the ordinary case the user reads exactly what they read now. SetAccessMode itself keeps its signature and its silent return on a no, so whatever invokes it, probably the ribbon items, needs no adjustment. The second read happens inside the existing try block, so an exception from it is reported just as one from the first read is.

One short window remains, between the second read and the forced unlock. No person is waiting in it, so it shrinks from minutes to the time of a few calls. Closing it fully would need the persister to remove a lock only if it still matches an expected holder, which is a larger change in another class. I consider that acceptable here, but the method comment should promise no more than that the lock is checked after the answer.

Tests should pin down the sequence of readings. With u1 before and after the answer, there is one question, one removal and one new lock. With u1 and then null, there is one question and no removal. With u1, then u2, then u2 again, there are two questions, the second naming u2; declining the second must leave the lock in place and the mode unchanged. A last case makes LockForWrite throw after a removal and expects the holder's name in the message, while a throw with no earlier lock keeps the short text. The dialogs and the persister probably need a substitute for this.

@@ -6,7 +6,8 @@
  * getter/setter pairs, binds the editors and view managers, and reads the real access mode from
  * the persister's lock. Each view setter writes one option into Options and redraws through
  * ShowData. RefreshUI then enables commands from the selection, the visible control and write
- * permission.
+ * permission. SetAccessMode removes the write lock of another session only when the user has agreed
+ * to override the holder of that lock, and checks the lock again after the user has answered.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.Common;
@@ -332,10 +333,14 @@
 
 		/// <summary>
 		/// Releases the write lock for read-only, or takes it for read/write. On any exception the
-		/// error is shown and Options, the displayed mode and the pages stay unchanged.
+		/// error is shown and Options, the displayed mode and the pages stay unchanged. When the
+		/// lock of another session was already removed by then, the error names its holder.
 		/// </summary>
 		internal void SetAccessMode(AccessMode acm)
 		{
+			// Set only after another session's lock has been removed, so that a later failure can
+			// tell the user about it.
+			LockInfo? lockinfRemoved = null;
 			try
 			{
 				switch(acm)
@@ -344,25 +349,15 @@
 						LoadedCorpus.Corpus.Persister.ReleaseLock();
 						break;
 					case(AccessMode.ReadWrite):
-						LockInfo? defolcok = LoadedCorpus.Corpus.Persister.GetWriteLockInfo();
-						// An existing lock means another session has write access. When the user
-						// name and machine name match this session, it is the same user; otherwise
-						// the other user is named in the prompt.
-						if(defolcok is not null)
+						if(!ConfirmWriteLockTakeover(out LockInfo? lockinfAgreed))
+							return;
+						// The existing lock is forcibly removed before this session takes its own
+						// write lock. Without a lock there is nothing to remove, even if there was
+						// one when the user was asked.
+						if(lockinfAgreed is not null)
 						{
-							if(defolcok.UserName == ServiceFacade.AppSettings.Settings.UserName && defolcok.ComputerName == Environment.MachineName)
-							{
-								if(!CommonDialogs.GetDlgConfirmation("Corpus Access Mode", "You are accessing the corpus for read/write from a different session.\nIf you make changes from this session as well, you may overwrite your own changes.\nAre you sure that you want to continue?"))
-									return;
-							}
-							else
-							{
-								if(!CommonDialogs.GetDlgConfirmation("Corpus Access Mode", $"User {defolcok.UserName} on computer {defolcok.ComputerName} is accessing the corpus for read/write from a different session.\nIf you make changes from this session as well, you and the other user may overwrite each other's changes.\nAre you sure that you want to continue?"))
-									return;
-							}
-							// The existing lock is forcibly removed before this session takes its
-							// own write lock.
 							CorpusPersister.ForceCorpusUnlock(LoadedCorpus.Corpus.BaseDirectory);
+							lockinfRemoved = lockinfAgreed;
 						}
 						LoadedCorpus.Corpus.Persister.LockForWrite();
 						break;
@@ -372,7 +367,12 @@
 			}
 			catch(Exception exc)
 			{
-				CommonDialogs.ShowDlgException("Corpus Access Mode", "The access mode could not be changed."
+				string sMessage = "The access mode could not be changed.";
+				// The other session has lost its lock although this one did not get any, so the
+				// user must know whom to warn.
+				if(lockinfRemoved is not null)
+					sMessage += $"\nThe write lock of user {lockinfRemoved.UserName} on computer {lockinfRemoved.ComputerName} has already been removed.";
+				CommonDialogs.ShowDlgException("Corpus Access Mode", sMessage
 					, exc);
 				return;
 			}
@@ -382,6 +382,59 @@
 			ShowAccessMode();
 			RefreshPageData();
 			RefreshUI();
+		}
+
+		/// <summary>
+		/// Asks the user whether an existing write lock may be overridden. The question can stay
+		/// open for a long time, so the lock is read again after each answer, and the user is asked
+		/// again when it has passed to a different holder.
+		/// </summary>
+		/// <param name="lockinf">The lock that the user agreed to override, or null when the corpus
+		/// has no write lock (any more).</param>
+		/// <returns>False when the user declined; true when the write lock can be taken.</returns>
+		bool ConfirmWriteLockTakeover(out LockInfo? lockinf)
+		{
+			bool bHasChanged = false;
+			lockinf = LoadedCorpus.Corpus.Persister.GetWriteLockInfo();
+			while(lockinf is not null)
+			{
+				LockInfo lockinfAsked = lockinf;
+				if(!CommonDialogs.GetDlgConfirmation("Corpus Access Mode", GetWriteLockQuestion(lockinfAsked, bHasChanged)))
+					return false;
+
+				// The answer is valid only for the holder named in the question.
+				lockinf = LoadedCorpus.Corpus.Persister.GetWriteLockInfo();
+				if(lockinf is not null && IsSameLockHolder(lockinf, lockinfAsked))
+					return true;
+				bHasChanged = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A lock that was released and taken again by the same user on the same computer counts as
+		/// having the same holder.
+		/// </summary>
+		static bool IsSameLockHolder(LockInfo lockinf1, LockInfo lockinf2)
+		{
+			return lockinf1.UserName == lockinf2.UserName && lockinf1.ComputerName == lockinf2.ComputerName;
+		}
+
+		/// <summary>
+		/// Composes the question about an existing write lock. With bHasChanged=true it starts by
+		/// explaining why the user is being asked again.
+		/// </summary>
+		static string GetWriteLockQuestion(LockInfo lockinf, bool bHasChanged)
+		{
+			string sQuestion = bHasChanged ? "The write lock on the corpus has changed in the meantime.\n" : string.Empty;
+			// An existing lock means another session has write access. When the user name and
+			// machine name match this session, it is the same user; otherwise the other user is
+			// named in the question.
+			if(lockinf.UserName == ServiceFacade.AppSettings.Settings.UserName && lockinf.ComputerName == Environment.MachineName)
+				sQuestion += "You are accessing the corpus for read/write from a different session.\nIf you make changes from this session as well, you may overwrite your own changes.\nAre you sure that you want to continue?";
+			else
+				sQuestion += $"User {lockinf.UserName} on computer {lockinf.ComputerName} is accessing the corpus for read/write from a different session.\nIf you make changes from this session as well, you and the other user may overwrite each other's changes.\nAre you sure that you want to continue?";
+			return sQuestion;
 		}
 		#endregion
 
